Each sales detail row carries today's figures beside yesterday's and those of the same day last week, but it offers no comparison between them. Anyone who wants to show whether a listing is rising or falling has to work out the percentage themselves and handle days without sales. The row should be able to report the change in sale quantity and sale money against both earlier days, without altering the data it already delivers.

The row holds YestodaySaleQty and YestodaySaleMoney, then LastWeekSameDaySaleQty and LastWeekSameDaySaleMoney, as plain auto-properties. They exist to be set against today's figures, yet nothing next to them does so. Any code that wants a trend has to repeat the same arithmetic, and there are two easy ways to get it wrong: dividing the int quantities as ints, and dividing by a day that had no sales.

I want the row to answer this itself, with one question for quantity and one for money, for each of the two earlier days. The tempting form is a read-only property, since everything around it is a property. I prefer methods. The controllers build these rows from a data table through ToDataList and pass the detail data on towards JSON output. That conversion probably works over public properties, and serialisation probably does too, so a computed property could turn up as an extra field or meet a mapper that expects a setter. A method avoids both risks, and existing callers keep getting the same row.

All four methods go through one private helper that takes doubles, so the quantities widen before the division and the rule for an empty day is written once. With 120 in TodaySaleMoney, 80 in YestodaySaleMoney and 150 in LastWeekSameDaySaleMoney, the row today only hands back those three numbers. With the methods, the comparison with yesterday gives 50 and the one with last week gives -20. With 3 units today and 4 yesterday, the quantity change is -25, where int division of -1 by 4 would have collapsed to 0.

The awkward case is an earlier day at 0. Returning 0 would claim that sales are flat, and returning 100 would be an invented figure, so the result is a nullable double and is null there. I treat a negative base the same way, because dividing by it flips the sign and makes a rise look like a fall. These ints and doubles also default to 0, so an earlier figure that was never filled in gives null as well, which is a fair answer: there is nothing to compare with. The reverse case is weaker, since a missing figure for today reads as -100 when the earlier day had sales, and the row has no means of telling that apart from a real zero.

I leave the result unrounded. The money values are doubles, so a percentage can carry a small binary tail, and the number of decimals is a display choice for whoever shows it. A test should pin down a rise, a fall, the 3 against 4 quantity case, equal values giving 0, and null for both a zero and a negative base. It should also set different figures for yesterday and last week, so that a method reading the wrong day is caught.

@@ -45,11 +45,49 @@
         public double YestodaySaleMoney { get; set; }
         public double YestodayPrice { get; set; }
 
+        /// <summary>
+        /// Change of today's sales against yesterday in percent, null when yesterday had no sales.
+        /// These are methods, not properties, so they add no field to the row's data.
+        /// </summary>
+        public double? GetSaleQtyChangeFromYestoday()
+        {
+            return GetChangePercent(TodaySaleQty, YestodaySaleQty);
+        }
+
+        public double? GetSaleMoneyChangeFromYestoday()
+        {
+            return GetChangePercent(TodaySaleMoney, YestodaySaleMoney);
+        }
+
 
         public int LastWeekSameDaySaleQty { get; set; }
         public int LastWeekSameDayOrderQty { get; set; }
         public double LastWeekSameDaySaleMoney { get; set; }
         public double LastWeekSameDayPrice { get; set; }
+
+        /// <summary>
+        /// Change of today's sales against the same day last week in percent, null when that day
+        /// had no sales.
+        /// </summary>
+        public double? GetSaleQtyChangeFromLastWeekSameDay()
+        {
+            return GetChangePercent(TodaySaleQty, LastWeekSameDaySaleQty);
+        }
+
+        public double? GetSaleMoneyChangeFromLastWeekSameDay()
+        {
+            return GetChangePercent(TodaySaleMoney, LastWeekSameDaySaleMoney);
+        }
+
+        // A base of zero or less gives no meaningful percentage. The result is not rounded.
+        private static double? GetChangePercent(double current, double baseValue)
+        {
+            if (baseValue <= 0)
+            {
+                return null;
+            }
+            return (current - baseValue) / baseValue * 100;
+        }
 
         /// <summary>
         /// The six stock quantities are ints that default to 0, so a missing value looks the same
